A date literal reading carries its date and time text separately, but it offers no direct way to ask whether it has a time part, or to get the same reading with only its date. Callers have to inspect the time text themselves, and a null time text makes a plain length check throw, although the ISO text treats null and empty alike. Let a reading say whether it carries a time, and let callers obtain a date-only version that otherwise describes the same literal. Existing results, equality and printed text must not change.

TSqlDateLiteralInterpretation stores DateText and TimeText as two strings, and IsoText joins them with nothing in between. That suits a caller who wants the whole value. A caller who wants only the date, for example because the operand is a DATE, has to work from the raw strings and decide alone what counts as having no time.

That decision is less simple than it looks, because TimeText has two states that mean "no time". The comment on Equals says that IsoText treats a null TimeText like an empty one, while equality keeps the two apart. I know that the rewriter asks this question with reading.TimeText.Length == 0, which works for an empty string but throws a NullReferenceException for null. A default instance has a null TimeText, so the type itself can produce that state. The reading is the right place to settle the rule once.

I therefore want two internal members next to the existing computed ones. HasTime is true when timeText is neither null nor empty, which is exactly when TimeText would contribute characters to a non-null IsoText. WithoutTime returns a copy whose TimeText is string.Empty and whose other four values are unchanged. Returning a whole reading, and not just a string, matters because DateText already gives the bare string; what is missing is a reading that can be passed on to code that also looks at Kind, Shape or Separator.

For the copy I prefer a with expression over calling the constructor with five arguments. TimeText already has an init accessor, so the expression states the only thing that differs, and any field added later is carried over without touching this method. I also considered treating null and empty TimeText as equal inside Equals, but that would alter existing comparisons and would require the hash to follow. Changing null to empty in the init accessor would likewise alter what callers read back. Both go beyond what is needed.

Take DateText "2024-03-05" with TimeText " 10:30:00". Today IsoText gives "2024-03-05 10:30:00", and it still does afterwards. HasTime is true for that reading, and WithoutTime().IsoText gives "2024-03-05". Now take the same DateText with a null TimeText. IsoText gives "2024-03-05" both before and after, whereas reading the length of TimeText throws. HasTime simply answers false, and WithoutTime() returns a reading whose TimeText is empty.

WithoutTime always writes the empty string, even when there was no time to drop. As a result, two readings that differ only in null versus empty TimeText become equal once both have gone through it, which is useful given how strict Equals is. The cost is that WithoutTime() on a default instance does not equal that default instance, so the comment has to say that null becomes empty. A null DateText stays null, so IsoText stays null as well. A TimeText made only of spaces counts as a time, because IsoText would append those spaces; trimming here would make the two members disagree.

The subtle point is Kind. It was decided for the literal as written, and the presence or form of a time can probably influence that decision. Dropping the time must not suggest that the shortened text has been read again, so the comment on WithoutTime says that Kind, Shape and Separator still describe the original literal. The same goes for AutoReadsItAlike, which looks only at Shape and Separator and therefore gives the same answer on the copy. The header comment also has to change, since it lists the computed members, and the comment on Equals should point to WithoutTime for comparisons that ignore the time.

Tests should pin down HasTime for null, empty and non-empty TimeText, and check that WithoutTime keeps Kind, Shape, Separator and DateText. They should also check that the reading it was called on keeps its TimeText, that a null DateText still gives a null IsoText, and that null and empty TimeText remain unequal until WithoutTime is applied to both. Existing callers need no change, because no current member returns anything different.

@@ -1,8 +1,9 @@
 /*
  * Carries one parsed reading of a date literal: its kind, its shape, the separator character, and
  * the date and time text. Like a positional record, it is compared and hashed by value over those
- * five fields. IsoText and AutoReadsItAlike are both computed from the stored fields, and neither
- * one takes part in equality.
+ * five fields. IsoText, HasTime and AutoReadsItAlike are computed from the stored fields, and none
+ * of them takes part in equality. WithoutTime gives a copy that keeps the date and drops the time,
+ * for callers that want the date alone.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,16 @@
 	}
 
 	/// <summary>
+	/// True when TimeText would add something to a non-null IsoText. A null TimeText and an empty
+	/// one both give false. The text is not trimmed, so one made only of spaces gives true.
+	/// </summary>
+	internal bool HasTime => !string.IsNullOrEmpty(timeText);
+
+	/// <summary>
 	/// A null DateText gives null whatever TimeText holds. Otherwise the two parts are joined with
 	/// nothing between them, and a null TimeText adds nothing. So DateText "d" gives "d" with
-	/// TimeText null and "dt" with TimeText "t".
+	/// TimeText null and "dt" with TimeText "t". To get "d" in both cases, take the IsoText of
+	/// WithoutTime().
 	/// </summary>
 	internal string IsoText => DateText == null ? null : DateText + TimeText;
 
@@ -82,6 +90,18 @@
 	internal bool AutoReadsItAlike =>
 		(Shape == TSqlDateLiteralShape.YearFirst && Separator == '-')
 		|| (Shape == TSqlDateLiteralShape.YearLast && Separator == '/');
+
+	/// <summary>
+	/// The same reading with an empty TimeText, so that its IsoText is the date alone. A null
+	/// TimeText becomes empty too, and a null DateText stays null.
+	/// </summary>
+	/// <remarks>
+	/// Kind, Shape and Separator are kept, and so AutoReadsItAlike is as well. They still describe
+	/// the literal as it was written, time included. They are not a fresh reading of the shortened
+	/// text.
+	/// </remarks>
+	internal TSqlDateLiteralInterpretation WithoutTime() =>
+		this with { TimeText = string.Empty };
 
 	public override string ToString()
 	{
@@ -129,7 +149,9 @@
 
 	/// <summary>
 	/// Both texts are compared ordinally, and a null text does not equal an empty one, even though
-	/// IsoText treats a null TimeText like an empty one.
+	/// IsoText and HasTime treat a null TimeText like an empty one. To leave the time out of the
+	/// comparison, compare the WithoutTime() results of both readings: their TimeText is always
+	/// empty, so only the other four fields can differ.
 	/// </summary>
 	public bool Equals(TSqlDateLiteralInterpretation other) =>
 		EqualityComparer<TSqlDateLiteralKind>.Default.Equals(kind, other.kind)
